The attribute count and node list count helpers fail with the runtime's default messages. When a text or comment node's attributes, which are null, reach EnumAttributeCount, EventAttributeCount or GetAttributeCount1, the only clue is "Object reference not set to an instance of an object". A node passed where a list belongs gives only a bare cast message. Both mistakes are easy to make when chaining these helpers. The messages should name the method, the expected type, what was passed and the likely cause. The exception types must stay as the comments promise.

The count helpers are one-liners. They cast their object argument and read Count: EnumAttributeCount, EventAttributeCount and GetAttributeCount1 cast to XmlNamedNodeMap, and GetNodeListCount06 through GetNodeListCount11 and GetNodeListCount122 cast to XmlNodeList. The header comment and several doc comments state the contract. A wrong type throws InvalidCastException, a null throws NullReferenceException, and for the attribute counters a null map from a non-element node throws rather than returning 0. The contract is fine. The diagnostics are poor.

The null case is the worst. The doc comments already name the most likely source of a null map: XmlNode.Attributes returns null for text, comment, document and other non-element nodes, and a ChildNodes walk hands those out alongside elements. If such a node's Attributes goes straight into EnumAttributeCount, the failure reads "Object reference not set to an instance of an object." It names no method, no argument and no cause. Whoever hits it has to work back through the call chain to learn that the node was a #text node. The code knows the probable cause, so the message should state it.

The wrong-type case is a smaller gap. Passing an XmlElement named "item" to GetNodeListCount06 gives "Unable to cast object of type 'System.Xml.XmlElement' to type 'System.Xml.XmlNodeList'." That names the types. It does not say which helper failed or which element was involved, and it does not suggest the obvious fix, which is to pass the node's ChildNodes. In these chains, a node passed where its collection belongs is almost certainly the usual mistake, because the node methods and the collection methods all take object.

I want to keep the exception types exactly as they are. The header says "a null argument throws NullReferenceException", EnumAttributeCount's comment says the same, and GetAttributeCount1's comment says it "throws NullReferenceException rather than returning 0". Callers may well catch those types. Switching to ArgumentNullException or ArgumentException would be more idiomatic, but it would break that promise and anything built on it. So the new code throws NullReferenceException and InvalidCastException itself, with better messages, and valid arguments behave as before.

For the shape, I check the argument before casting. I use a null test and then an `as` conversion with a null check, inside two small private helpers: CastAttributeMapForCount for the three attribute counters and CastNodeListForCount for the seven list counters. Each takes the caller's name as a string and returns the typed collection, so each counter body stays one line, for example `return CastNodeListForCount(list, "GetNodeListCount06").Count;`. `as` matches the old explicit cast for any non-null argument. A cast from object to a class type never uses user-defined conversions, so exactly the same objects succeed and exactly the same ones fail.

I rejected wrapping the old cast in try/catch and rethrowing. It would also catch a NullReferenceException from inside Count, and it is more code for the same effect. I also rejected nameof for the method names. The file uses plain string operations everywhere, and literals work whatever language version this project builds with.

A third private helper, DescribeCountArgument, builds the "what was passed" phrase. If the value is an XmlNode, it gives the node's runtime type name and its Name, such as: a single XmlElement named "item". Otherwise it gives the full type name. The node branch exists because of the likely mistake described above: the element's name is what lets someone find the right spot in the document. Reading XmlNode.Name cannot throw, and the helper is only called with a non-null value because both cast helpers test for null first.

Each cast helper adds a hint when the wrong argument is a node. The list helper adds "Pass the node's ChildNodes to count its children." The attribute helper adds "Pass the node's Attributes instead of the node itself." For any other type the hint is empty and the message just ends after the description. The null message for the attribute map explains that Attributes is null for non-element nodes and advises checking the node type first. The null message for a list points at ChildNodes, which is never null.

Here is one example with both versions. EnumAttributeCount(null), as happens after reading a text node's Attributes, today throws NullReferenceException with the generic runtime text. With the new lines it throws NullReferenceException with "EnumAttributeCount: the attribute collection is null. XmlNode.Attributes is null for text, comment, document and other non-element nodes, so check that the node is an element before counting its attributes."

A second example: GetNodeListCount06 given an XmlElement named "item". Today it throws InvalidCastException with the runtime's cast text. With the new lines it throws InvalidCastException with "GetNodeListCount06: expected an XmlNodeList, but got a single XmlElement named "item". Pass the node's ChildNodes to count its children." For a real list or attribute collection nothing changes: an empty ChildNodes list still gives 0, and &lt;e a="1" b="2"/&gt;'s attributes still give 2.

There are some edge cases. An XmlAttribute passed to an attribute counter is itself an XmlNode, so it gets the Attributes hint. That hint is not quite right for an attribute, but the description names the attribute and its type, which is enough to see the mix-up. An XmlDocument passed the same way gets the same hint even though its Attributes is null. The null path of a follow-up call would then explain that too. An XmlAttributeCollection passed to a list counter is not an XmlNode, so the message names its full type and gives no hint. A list passed to an attribute counter reports its concrete runtime type, which may be an internal class name. It is still more useful than nothing.

Several comments have to change to stay true. The header says a wrong type throws "at the cast". For the count methods the exception now comes from the check before the cast, so the header gets a sentence saying these methods test their argument first and throw the same two exception types with messages naming the method, the expected type and what was passed. The EnumAttributeCount and GetAttributeCount1 comments gain a note about what the message says. The list count comments about valid index ranges and live Count stay accurate and need no change.

I am deliberately not touching the index methods, the Attributes and ChildNodes accessors, or the string helpers. There are dozens of index methods, spread across the file. Their null results for out-of-range indexes are documented behaviour, and their failure modes differ from the counters'. The counters are where the documented "non-element node gives a null map" trap actually fires, so they get the fix as one consistent group of ten methods sharing two helpers.

The tests should pin down the exception types and the messages. Null to each of the three attribute counters should throw NullReferenceException with a message that starts with that method's name and mentions non-element nodes. An XmlElement named "item" passed to GetNodeListCount06 should throw InvalidCastException whose message contains the element's name and the ChildNodes hint. A plain string passed to GetNodeListCount122 should throw InvalidCastException naming System.String with no hint. Null to a list counter should throw NullReferenceException mentioning ChildNodes. Counts for real lists and attribute maps, including empty ones, should equal the collection's Count exactly as before.

@@ -3,8 +3,11 @@
  * Each XML method takes its argument as object, casts it to XmlNodeList, XmlNode,
  * XmlAttributeCollection or XmlNamedNodeMap, and does one property read or index. A wrong type
  * therefore throws InvalidCastException at the cast, and a null argument throws
- * NullReferenceException. The methods fit together by type: node methods return child lists and
- * attribute collections, which the count and index methods accept, and names read from the results
+ * NullReferenceException. The attribute count and node list count methods test their argument
+ * before casting and throw the same two exception types, with messages that name the method, the
+ * expected type and what was passed. The methods fit together by type: node methods return child
+ * lists and attribute collections, which the count and index methods accept, and names read from
+ * the results
  * can go to the compare, equality, upper-case and join methods. No state is held, so calls can
  * come in any order.
  */
@@ -385,11 +388,39 @@
 			/// <summary>
 			/// Takes an XmlNamedNodeMap, the base type of XmlAttributeCollection, so an Attributes
 			/// result can be passed in directly. For &lt;e/&gt; it returns 0. A null map, as a
-			/// non-element node gives, throws NullReferenceException.
+			/// non-element node gives, throws NullReferenceException, and its message says that the
+			/// node was probably not an element. Any other type throws InvalidCastException naming
+			/// what was passed.
 			/// </summary>
 			internal static int EnumAttributeCount(object attributes)
 			{
-				return ((XmlNamedNodeMap)attributes).Count;
+				return CastAttributeMapForCount(attributes, "EnumAttributeCount").Count;
+			}
+
+			/// <summary>
+			/// Casts the argument of an attribute count method to XmlNamedNodeMap. The exception
+			/// types are those a plain cast gives, NullReferenceException for null and
+			/// InvalidCastException for any other type, but the messages name the calling method,
+			/// the expected type and what was actually passed.
+			/// </summary>
+			private static XmlNamedNodeMap CastAttributeMapForCount(object attributes, string method)
+			{
+				if (attributes == null)
+				{
+					throw new NullReferenceException(method + ": the attribute collection is null. "
+						+ "XmlNode.Attributes is null for text, comment, document and other non-element "
+						+ "nodes, so check that the node is an element before counting its attributes.");
+				}
+				XmlNamedNodeMap map = attributes as XmlNamedNodeMap;
+				if (map == null)
+				{
+					string hint = attributes is XmlNode
+						? " Pass the node's Attributes instead of the node itself."
+						: string.Empty;
+					throw new InvalidCastException(method + ": expected an XmlNamedNodeMap such as "
+						+ "XmlNode.Attributes, but got " + DescribeCountArgument(attributes) + "." + hint);
+				}
+				return map;
 			}
 
 			internal static XmlNode GetNodeListItem282(object list, int index)
@@ -908,7 +939,7 @@
 			/// </summary>
 			internal static int EventAttributeCount(object attributes)
 			{
-				return ((XmlNamedNodeMap)attributes).Count;
+				return CastAttributeMapForCount(attributes, "EventAttributeCount").Count;
 			}
 
 			internal static XmlNode GetNodeListItem642(object list, int index)
@@ -929,6 +960,45 @@
 			internal static XmlNodeList ChildNodesOf1832(object node)
 			{
 				return ((XmlNode)node).ChildNodes;
+			}
+
+			/// <summary>
+			/// Describes a wrongly typed argument for a count method's error message. An XmlNode is
+			/// given with its node type and name, since passing a node where a collection belongs is
+			/// the likeliest mistake; anything else is given by its full type name.
+			/// </summary>
+			private static string DescribeCountArgument(object value)
+			{
+				XmlNode node = value as XmlNode;
+				if (node != null)
+				{
+					return "a single " + node.GetType().Name + " named \"" + node.Name + "\"";
+				}
+				return "an object of type " + value.GetType().FullName;
+			}
+
+			/// <summary>
+			/// Casts the argument of a node list count method to XmlNodeList, with the same
+			/// exception types as a plain cast but messages that name the calling method and the
+			/// argument.
+			/// </summary>
+			private static XmlNodeList CastNodeListForCount(object list, string method)
+			{
+				if (list == null)
+				{
+					throw new NullReferenceException(method + ": the node list is null. "
+						+ "Pass a list such as XmlNode.ChildNodes, which is never null.");
+				}
+				XmlNodeList nodes = list as XmlNodeList;
+				if (nodes == null)
+				{
+					string hint = list is XmlNode
+						? " Pass the node's ChildNodes to count its children."
+						: string.Empty;
+					throw new InvalidCastException(method + ": expected an XmlNodeList, but got "
+						+ DescribeCountArgument(list) + "." + hint);
+				}
+				return nodes;
 			}
 
 			/// <summary>
@@ -938,7 +1008,7 @@
 			/// </summary>
 			internal static int GetNodeListCount06(object list)
 			{
-				return ((XmlNodeList)list).Count;
+				return CastNodeListForCount(list, "GetNodeListCount06").Count;
 			}
 
 			internal static XmlNode GetNodeListItem662(object list, int index)
@@ -1166,11 +1236,12 @@
 			/// <summary>
 			/// Attribute count through the XmlNamedNodeMap base type. A null argument, as a
 			/// non-element node's Attributes gives, throws NullReferenceException rather than
-			/// returning 0.
+			/// returning 0; the message points at a non-element node as the likely cause. Any other
+			/// type throws InvalidCastException naming what was passed.
 			/// </summary>
 			internal static int GetAttributeCount1(object attributes)
 			{
-				return ((XmlNamedNodeMap)attributes).Count;
+				return CastAttributeMapForCount(attributes, "GetAttributeCount1").Count;
 			}
 
 			internal static XmlNode GetNodeListItem832(object list, int index)
@@ -1199,7 +1270,7 @@
 			/// </summary>
 			internal static int GetNodeListCount07(object list)
 			{
-				return ((XmlNodeList)list).Count;
+				return CastNodeListForCount(list, "GetNodeListCount07").Count;
 			}
 
 			/// <summary>
@@ -1218,12 +1289,12 @@
 
 			internal static int GetNodeListCount08(object list)
 			{
-				return ((XmlNodeList)list).Count;
+				return CastNodeListForCount(list, "GetNodeListCount08").Count;
 			}
 
 			internal static int GetNodeListCount09(object list)
 			{
-				return ((XmlNodeList)list).Count;
+				return CastNodeListForCount(list, "GetNodeListCount09").Count;
 			}
 
 			/// <summary>
@@ -1245,7 +1316,7 @@
 
 			internal static int GetNodeListCount10(object list)
 			{
-				return ((XmlNodeList)list).Count;
+				return CastNodeListForCount(list, "GetNodeListCount10").Count;
 			}
 
 			internal static string ConcatTwoStrings3(string first, string second)
@@ -1255,7 +1326,7 @@
 
 			internal static int GetNodeListCount11(object list)
 			{
-				return ((XmlNodeList)list).Count;
+				return CastNodeListForCount(list, "GetNodeListCount11").Count;
 			}
 
 			/// <summary>
@@ -1446,7 +1517,7 @@
 			/// </summary>
 			internal static int GetNodeListCount122(object list)
 			{
-				return ((XmlNodeList)list).Count;
+				return CastNodeListForCount(list, "GetNodeListCount122").Count;
 			}
 
 			internal static XmlNode ItemAt110(object list, int index)
